The pages in the main window build their view once, when the page is selected in the navigation. After that, the only way to get a fresh view of the page is to switch to another page and back. That is awkward on pages whose figures change while the window stays open. Users expect the usual refresh keys, F5 and the browser refresh key, plus Ctrl+R, to rebuild the page they are looking at. These keys should do nothing when no page is shown. Switching pages and the update bar must behave as they do today.

Today the window builds a page in one place only, `ShowSelectedPage`. It runs once from the constructor and again from `Navigation_PropertyChanged` whenever the navigation raises a change for `SelectedItem`. Each call switches on `_model.Navigation.SelectedPage` and puts a brand new view into `page.Content`, or null for an unknown key. Nothing else rebuilds the page. If `BatteryInfoMainView` is showing and the user wants it built again, they have to pick another item and come back. The rebuild is not the hard part, since `ShowSelectedPage` already does exactly that. What is missing is a way for the user to ask for it.

WPF already has the right command for this. `NavigationCommands.Refresh` comes with F5 and the browser refresh key as its default gestures. If I bind it on the window, a key press anywhere in the window bubbles up to that binding, unless something inside the page handles the command first. A plain content area will not do that. I prefer this to overriding `OnKeyDown` and checking keys by hand. The command route gives the standard gestures for free. It also allows a `CanExecute` test. And any menu item or button added later can point at the same command without more code in the window.

I also want Ctrl+R, because it is the other refresh key people try. The command does not have it as a default gesture, so it needs a `KeyBinding` in `InputBindings` that points at the same command. `Key` and `ModifierKeys`, along with `CommandBinding`, `CommandManager` and the event args, all live in `System.Windows.Input`. This file does not import that namespace yet, so the using has to be added.

The executed handler just calls `ShowSelectedPage` and marks the event handled. It does not need its own switch. A refresh therefore builds exactly what selecting the item would build, and any future page key only has to be added in one place. The can-execute handler reports `page.Content != null`. When the selected key falls through to the default case and the content area is empty, a refresh has nothing to rebuild, so the command reports itself unavailable and the keys do nothing.

That test reads `page.Content`, and `page.Content` changes inside `ShowSelectedPage`. WPF only asks again about `CanExecute` when it suspects something changed, usually on input or focus events. Navigation is normally driven by a click, so this would probably work most of the time anyway. Still, I ask `CommandManager.InvalidateRequerySuggested()` at the end of `ShowSelectedPage`, so the command state always follows the page actually shown. The call is cheap: it only schedules a requery.

The bindings go into the constructor after `InitializeComponent`, next to the navigation subscription. The order barely matters for a command binding, but it keeps the wiring in one spot. Nothing in the navigation or update logic changes. `Install_Click` and `Cancel_Click` still cast `update.DataContext` as they do now. `DataContext` is still set before `InitializeComponent`, so the size and state bindings still read the restored values. The window is still created the same way by the application's startup code. The header comment describes what the window does, so it gets a sentence about the refresh keys. The comment above `ShowSelectedPage` should say that refresh reuses it.

Edge cases are few. A refresh throws away the old view instance, so anything typed into an unsaved field on the page is lost. That is the expected meaning of refresh, and it is the same thing that already happens when the user switches away and back. If the update bar has focus when F5 is pressed, the command still bubbles to the window and the page is rebuilt. The update bar itself is untouched. Pressing F5 repeatedly just builds a new view each time, as repeated navigation would.

Two examples. With `SelectedPage` equal to `PageKeys.BatteryInfoMainView`, pressing F5 today reaches no binding and nothing happens. With the new lines, the window runs `ShowSelectedPage`, and `page.Content` becomes a new `BatteryInfoMainView` that is a different instance from the one before. With a selected key that matches no case, `page.Content` is null. `Refresh_CanExecute` then reports false, so F5 and Ctrl+R do nothing, just as now.

A test should check four things. Executing `NavigationCommands.Refresh` on the window replaces `page.Content` with a new instance of the same view type. `CanExecute` is false when no page is shown. Ctrl+R triggers the same command as F5. Selecting a navigation item still swaps the page exactly as before.

@@ -3,10 +3,12 @@
  * the registry by the view model), version, navigation and feedback link the XAML binds. Whenever
  * the navigation's selected item changes, the content area gets a new view for the selected page.
  * When the service needs updating, the update bar gets the UpdateControlsViewModel that its
- * install and cancel buttons drive.
+ * install and cancel buttons drive. F5, the browser refresh key and Ctrl+R rebuild the page
+ * being shown, so it reads its data afresh without switching pages.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Torritix.Clarity.Controls;
 using Torritix.CommandPowerManager.GUI.ViewModels;
 using Torritix.CommandPowerManager.GUI.Views;
@@ -27,6 +29,11 @@
                 update.DataContext = new UpdateControlsViewModel();
 
             _model.Navigation.PropertyChanged += Navigation_PropertyChanged;
+
+            // Refresh already carries F5 and the browser refresh key; Ctrl+R is added here.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+            InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.R, ModifierKeys.Control));
+
             ShowSelectedPage();
         }
 
@@ -37,6 +44,7 @@
                 ShowSelectedPage();
         }
 
+        // Always builds a new view, so refreshing the page is the same as selecting it again.
         private void ShowSelectedPage()
         {
             switch (_model.Navigation.SelectedPage)
@@ -63,6 +71,21 @@
                     page.Content = null;
                     break;
             }
+
+            // Refresh is only available while a page is shown.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = page.Content != null;
+            e.Handled = true;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowSelectedPage();
+            e.Handled = true;
         }
 
         private void Install_Click(object sender, RoutedEventArgs e)
